Holding a direction in a Frame moves focus at one fixed pace: the wait before the second step is also the wait between all later ones. A long menu is therefore either slow to scroll or, with a short SelectChangeDelayTime, easy to overshoot with a normal press. Let a frame optionally use its own pace for the later steps of a hold, through a nullable SelectRepeatDelayTime in seconds. The first press and the wait before the first repeat stay governed by SelectChangeDelayTime. Frames that leave the new setting unset must behave exactly as they do today.

All held-direction movement in UpdateInput hangs on one comparison, repeated for up, down, left and right: a step is accepted when mTimeSinceLastMoveInput is greater than mSelectChangeDelayTime, and accepting it sets the timer back to zero. When no direction is held, the last branch puts the timer at 1000, so the next press passes at once. Update adds the elapsed seconds every frame. That gives an immediate first step and then an even beat for as long as the direction is held.

The trouble is that one number does two jobs. The wait after the first step has to be long enough that an ordinary press moves focus once. The wait between later steps should be short, because by then the player has shown that they mean to travel. With only SelectChangeDelayTime to turn, shortening it to speed up a long list also shortens the grace period after the press, and a slightly slow release skips an entry.

Take updates of 0.0625 seconds and the 0.3 default, with Down held from a released state. The first step comes at time 0. The timer then reads 0.25 after four updates, which is not enough, and 0.3125 after five, which is. So steps land at 0, 0.3125, 0.625 and 0.9375: four in the first second. With a later pace of 0.1, the first two steps stay at 0 and 0.3125, and after that the timer needs only two updates, 0.125, to pass. Steps follow at 0.4375, 0.5625, 0.6875, 0.8125 and 0.9375, making seven in the same second while the press itself is as forgiving as before.

To know which wait applies I need to know how far into the hold we are, and the timer alone cannot tell me, because it returns to zero after each accepted step. A small counter of accepted steps does it. At zero the pending step is the press, at one it is the first repeat, and both answer to SelectChangeDelayTime. From two upward the shorter pace may apply. A simple flag set on the first accepted step would switch too early and make the very first repeat fast, which is precisely the wait that has to stay long.

I make the new property a nullable float with null as its default, instead of a plain float starting at 0.3. A second 0.3 would agree with today only for frames that never touch SelectChangeDelayTime. A frame that sets that to 0.5 would suddenly repeat faster from its third step on. With null the rule falls back to whatever SelectChangeDelayTime currently holds, so the comparison is the same one as now for every frame that does not opt in, whichever order its properties are assigned in.

The decision then belongs in one private method, TryAcceptMoveStep. The four branches carry identical if/else blocks that differ only in which boolean they fill, and adding a counter and a choice of delay to each would mean four copies of a rule that must never diverge. Each branch can assign the method's result directly. The explicit false in the present else blocks is covered by that, since the method returns false when the timer has not passed, and it leaves the timer alone in that case just as the blocks do.

Releasing is the natural end of a hold, so the branch that sets the timer to 1000 also sets the counter to zero. Without that, a second press would inherit the fast pace and a normal tap could run through several entries, the very thing the setting is meant to avoid.

There is one more way for a hold to end unnoticed. When nothing is focused, input goes through the edge-triggered branch, which never looks at the timer and has no release case. If focus is cleared while Down is repeating and the key is let go meanwhile, the counter would still stand at two or more when focus comes back. I reset it there as well, so the next hold starts with the long wait. I leave the timer untouched in that branch, because changing it would alter when the first step after regaining focus is accepted, and that is not part of this work.

Some cases I accept as they are. The counter covers a hold of any direction, so rolling from Down to Up without a neutral reading keeps the quick pace, in line with the timer, which is shared between directions too. A frame that stops receiving input in mid-hold keeps its counter until it next reads a neutral state. The menu screen sends input only to its active frame, so that can probably happen on a page switch, but it matters only if a direction is already held when the frame becomes active again.

The values need no special guarding. A pace of zero passes as soon as any time has elapsed, which means a step on every updated frame. A pace larger than SelectChangeDelayTime makes later steps slower, which is odd but does what it says. SelectChangeDelayTime is not validated either, and I would rather have the two properties behave alike.

Two comments would become untrue once the setting exists: the summary on SelectChangeDelayTime, which says the timer must exceed it before the next step, and the note in UpdateInput, which says a held direction counts again only after that delay. Both should mention the other property, so that somebody tuning a menu finds the pair together.

A test should pin the default first: with the property left null and SelectChangeDelayTime set to something other than 0.3, every interval of a hold follows that value. Then, with 0.3 and 0.1, it should check the long wait before the second step and the short one before the third, that a release restores the long wait, and that losing focus during a hold does too. The direction reads go through the static sensor classes, so such a test has to drive their state, and how easily that can be done still has to be checked.

@@ -57,9 +57,23 @@
         private float mSelectChangeDelayTime = 0.3f;
         /// <summary>
         /// While a direction stays held the timer must exceed this before the next step; with the
-        /// 0.3 default at 60 frames per second that is about every 18 to 19 frames.
+        /// 0.3 default at 60 frames per second that is about every 18 to 19 frames. When
+        /// SelectRepeatDelayTime is set, it takes over after the first repeat.
         /// </summary>
         public float SelectChangeDelayTime { get { return mSelectChangeDelayTime; } set { mSelectChangeDelayTime = value; } }
+
+        private float? mSelectRepeatDelayTime = null;
+        /// <summary>
+        /// Seconds between the later steps of a hold, from the second repeat on. Null, the default,
+        /// keeps SelectChangeDelayTime for every step.
+        /// </summary>
+        public float? SelectRepeatDelayTime { get { return mSelectRepeatDelayTime; } set { mSelectRepeatDelayTime = value; } }
+
+        /// <summary>
+        /// Directional steps accepted since every direction was last released; the press itself
+        /// counts as the first.
+        /// </summary>
+        private int mHeldMoveStepCount = 0;
 
         public Frame(Rectangle bounds) : base(bounds) { }
         public Frame(int x, int y, int width, int height) : base(x, y, width, height) { }
@@ -298,6 +312,30 @@
         }
 
         /// <summary>
+        /// Returns true and restarts the timer when a held direction may step now. The press and
+        /// its first repeat wait for SelectChangeDelayTime, later steps for SelectRepeatDelayTime
+        /// if that is set.
+        /// </summary>
+        private bool TryAcceptMoveStep()
+        {
+            float tDelayTime = mSelectChangeDelayTime;
+
+            if (mSelectRepeatDelayTime.HasValue && mHeldMoveStepCount >= 2)
+            {
+                tDelayTime = mSelectRepeatDelayTime.Value;
+            }
+
+            if (mTimeSinceLastMoveInput > tDelayTime)
+            {
+                mTimeSinceLastMoveInput = 0f;
+                mHeldMoveStepCount++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the input was used; a disabled frame uses none. With no focused child,
         /// only fresh up and down presses pick one.
         /// </summary>
@@ -311,7 +349,7 @@
                 bool controlUsedInput = mFocusedControl.UpdateInput();
                 // The child left the input unused. Directions are tested in the order up, down,
                 // left, right, only the first held one counts, and it counts again only after the
-                // timer exceeds SelectChangeDelayTime.
+                // timer exceeds SelectChangeDelayTime, or SelectRepeatDelayTime later in a hold.
                 if (!controlUsedInput)
                 {
                     bool bDoMoveCursorUp = false;
@@ -322,58 +360,27 @@
                     // Check if move up has been entered
                     if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y >= 0.75f || SensorXNAKeyboard.IsKeyDown(Keys.Up) || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).DPad.Up == ButtonState.Pressed)
                     {
-                        if (mTimeSinceLastMoveInput > mSelectChangeDelayTime)
-                        {
-                            mTimeSinceLastMoveInput = 0f;
-                            bDoMoveCursorUp = true;
-                        }
-                        else
-                        {
-                            bDoMoveCursorUp = false;
-                        }
+                        bDoMoveCursorUp = TryAcceptMoveStep();
                     }
                     // Check if move down has been entered
                     else if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y <= -0.75f || SensorXNAKeyboard.IsKeyDown(Keys.Down) || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).DPad.Down == ButtonState.Pressed)
                     {
-                        if (mTimeSinceLastMoveInput > mSelectChangeDelayTime)
-                        {
-                            mTimeSinceLastMoveInput = 0f;
-                            bDoMoveCursorDown = true;
-                        }
-                        else
-                        {
-                            bDoMoveCursorDown = false;
-                        }
+                        bDoMoveCursorDown = TryAcceptMoveStep();
                     }
                     // Check if move left has been entered
                     else if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X <= -0.75f || SensorXNAKeyboard.IsKeyDown(Keys.Left) || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).DPad.Left == ButtonState.Pressed)
                     {
-                        if (mTimeSinceLastMoveInput > mSelectChangeDelayTime)
-                        {
-                            mTimeSinceLastMoveInput = 0f;
-                            bDoMoveCursorLeft = true;
-                        }
-                        else
-                        {
-                            bDoMoveCursorLeft = false;
-                        }
+                        bDoMoveCursorLeft = TryAcceptMoveStep();
                     }
                     // Check if move right has been entered
                     else if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X >= 0.75f || SensorXNAKeyboard.IsKeyDown(Keys.Right) || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).DPad.Right == ButtonState.Pressed)
                     {
-                        if (mTimeSinceLastMoveInput > mSelectChangeDelayTime)
-                        {
-                            mTimeSinceLastMoveInput = 0f;
-                            bDoMoveCursorRight = true;
-                        }
-                        else
-                        {
-                            bDoMoveCursorRight = false;
-                        }
+                        bDoMoveCursorRight = TryAcceptMoveStep();
                     }
                     else
                     {
                         mTimeSinceLastMoveInput = 1000f;
+                        mHeldMoveStepCount = 0;
                     }
 
                     // With IgnoreDefaultControlMovement, up and down follow AdjacentControls index
@@ -488,6 +495,9 @@
             }
             else
             {
+                // A release goes unnoticed while nothing is focused, so forget the hold here.
+                mHeldMoveStepCount = 0;
+
                 // Edge-triggered with no repeat delay. Example: stick Y of 0.5 last frame and 0.8
                 // now steps once; staying at 0.8 does not, as the previous value is no longer
                 // below 0.75.
